A delayed DismissAll on a close-up can put down a card the player has just picked up again. If a card that was held when the delayed dismissal was requested is dismissed and then examined again before the delay runs out, the dismissal still takes it away. A delayed dismissal should only put down cards from the examine that was current when it was requested. A fresh examine made during the wait should stay up.

With a positive delay, DismissAll copies examiningCards into toDismiss and starts the DismissAfter coroutine. After WaitForSeconds it calls DismissCard on every card in that copy. DismissCard only checks whether the card is in examiningCards at that moment. It cannot tell a card that has been held the whole time from one that was dismissed and examined again during the wait. Take card A held alone with maxToExamine 1. DismissAll(0.5f) snapshots [A]. Within the half second the player clicks A, which dismisses it through the toggle in ExamineCard, and clicks it again, which examines it anew. When the coroutine wakes, A is in examiningCards, so it is dismissed and glides back. The player's latest action is undone.

Cancelling the pending coroutine whenever ExamineCard runs would be too blunt. Cards that were held all along and are still held would then never be put down, and that is the whole point of the call. Comparing only membership, as today, is what causes the bug. What the coroutine needs is to know whether a card's current examine happened before or after the dismissal was requested. So I give every examine a stamp from a running examineCounter and record it per card in an examinedAt dictionary. DismissAll passes the counter's current value into DismissAfter. After the wait, the coroutine drops from its list any card that has no stamp or whose stamp is larger than that value, then dismisses the rest as before. DismissCard removes the card's entry, so the dictionary only describes cards that are actually held and does not keep references to cards long gone.

Walking the example through the new code: A's first examine sets examineCounter to 1 and stamps A with 1. DismissAll(0.5f) captures 1. The toggle-dismiss removes A's stamp, and the re-examine stamps it with 2. When the coroutine wakes, 2 > 1, so A is spared and stays up. If the player leaves A alone, its stamp stays 1, which is not above 1, so A is dismissed exactly as today. A card dismissed during the wait and never re-examined has no stamp and is skipped. DismissCard would have returned early for it anyway, so nothing observable changes there.

The immediate path, delay 0, is untouched. It still dismisses the snapshot at once, and the no-argument DismissAll calls that hands, tables and decks make keep their behaviour. Several overlapping delayed calls each capture their own cutoff, so each one only dismisses cards from examines up to its own request. Cards examined after the request were never in the snapshot and stay up as before. The counter is an int that only grows by one per examine, far from overflowing in a game session. Eviction through maxToExamine goes through DismissCard, so evicted cards also lose their stamp.

A test should hold one card and call DismissAll with a delay. It should then dismiss and re-examine that card before the delay ends, advance time past the delay, and assert that the card is still in examiningCards and that dismissEvent fired only for the toggle-dismiss. A second case should leave the card alone and assert that it is dismissed after the delay, pinning down that the normal delayed path still works.

@@ -24,6 +24,10 @@
 	public CloseUpEvent examineEvent = new CloseUpEvent();
 	public CloseUpEvent dismissEvent = new CloseUpEvent();
 
+	// When each held card was last examined, so a delayed DismissAll spares cards examined after it was asked for.
+	private int examineCounter = 0;
+	private Dictionary<CardDisplay, int> examinedAt = new Dictionary<CardDisplay, int>();
+
 	public void ExamineCard(CardDisplay card) {
 		if (examiningCards.Contains(card)) {
 			DismissCard(card);
@@ -35,6 +39,7 @@
 		}
 
 		examiningCards.Add(card);
+		examinedAt[card] = ++examineCounter;
 		card.SetStateParent(stateType, transform);
 		ArrangeCards();
 
@@ -45,6 +50,8 @@
 	public void DismissCard(CardDisplay card) {
 		if (!examiningCards.Remove(card))
 			return;
+
+		examinedAt.Remove(card);
 
 		card.RemoveState(stateType);
 		ArrangeCards();
@@ -57,15 +64,17 @@
 		List<CardDisplay> toDismiss = new List<CardDisplay>(examiningCards);
 
 		if (delay > 0f) {
-			StartCoroutine(DismissAfter(toDismiss, delay));
+			StartCoroutine(DismissAfter(toDismiss, examineCounter, delay));
 		} else {
 			DismissCards(toDismiss);
 		}
 	}
 
-	private IEnumerator DismissAfter(List<CardDisplay> toDismiss, float delay) {
+	private IEnumerator DismissAfter(List<CardDisplay> toDismiss, int examinedBy, float delay) {
 		yield return new WaitForSeconds(delay);
 
+		// Spare cards dismissed and examined again while waiting: they belong to a later examine.
+		toDismiss.RemoveAll(card => !examinedAt.ContainsKey(card) || examinedAt[card] > examinedBy);
 		DismissCards(toDismiss);
 	}
 
